Loading the child nodes of an XML field never finishes when its schema is recursive, for example a folder type that contains folders of the same type. The tree builder keeps expanding the same type inside itself until the stack runs out, which takes the designer down with it. Such schemas are legal and common for hierarchical data.

Give them a finite tree: an element whose type is already being expanded above it should still appear, with its attributes, but its content should not be expanded again. Schemas without recursion must show the same nodes in the same order as today.

TraverseSchema builds the whole node tree in one go when OnLoadItems calls it. For an element of a complex type it takes the type's ContentTypeParticle, tries it as a sequence, a choice and an all group, and calls itself for each item in whichever one matches. Nothing in those lines remembers which types are already being expanded further up. The walk ends only if every branch reaches something without complex content.

XML Schema does not promise that. A complex type may contain an element of that same type, directly or through other types, and the compiled schema represents this as a cycle: the inner element's ElementSchemaType is the same XmlSchemaComplexType object as the outer one's. A walk that follows ElementSchemaType without memory goes round that cycle forever.

Take a global element folder of type FolderType, where FolderType has an attribute name and a sequence of file (xs:string) and folder (FolderType). Under the present lines the walk adds folder, then file, then an inner folder, takes the inner folder's sequence, adds another file and another folder, and so on without end. Each level adds stack frames, so it finishes in a stack overflow. .NET does not let a program catch that, so a handler around the load would not help; the process hosting the browser dies.

With the new lines the outer folder puts FolderType on a stack of open types before its content is walked. It gets file and an inner folder as children. When TraverseContent is reached for the inner folder, openTypes already contains FolderType and the method returns. The result is three element nodes, folder, file and folder, and both folder nodes carry their name attribute. The tree is finite and still shows that folders nest.

The key for the check is the complex type, not the element name or the element object. Names are wrong in both directions: two unrelated local elements may both be called item, and a recursive type may be reached through a child with another name, such as a root called tree with children called node. Element objects are also weak, because a local declaration inside the type is a different object from the global one that opened it. The type object is what the cycle has in common, and Contains compares it by reference, which is what I want.

The stack must describe the current path and not everything seen so far. Consider an order element with billTo and shipTo, both of type AddressType with street and city. A plain visited set would expand billTo and leave shipTo empty, which would be a regression. Here AddressType is pushed for billTo, popped when its content is done, and pushed again for shipTo, so both get street and city exactly as they do now.

That also gives me the argument for non-recursive schemas. The check fires only when a type occurs somewhere inside the expansion of itself. Since the expansion depends only on the type, any such schema already loops forever under the present lines. So every schema that loads successfully today never meets the check, and it gets the same nodes in the same order, because the items of each group are still walked in their existing order.

I considered a fixed depth limit instead. It is a smaller change, but it cuts off deep schemas that have no recursion at all, and for recursive ones it repeats the same content level after level until the limit. With several recursive children per level that grows quickly. Expanding nodes on demand would be the richest answer, since the user could go as deep as they like, but it means the element nodes have to load their own children, and that belongs to their class rather than to this one. Stopping at the repeated type can be done entirely where the walk happens.

The cut has to fall in the right spot. The element node is already in place and the attributes of its type have been handled before the content is considered, and attributes cannot recurse. So only the content is held back. Dropping the repeated element altogether would hide a legal part of the document and leave the user without a node for it; keeping it with its attributes is more useful and costs nothing.

Recursion may also run through a nested choice or sequence. If FolderType holds a choice of file and folder inside its sequence, the choice branch adds its own node and then walks its items. Those branches therefore have to hand on the same stack; a fresh one there would forget that FolderType is open. This is why openTypes is a parameter all the way through and why both branches go through the same TraverseParticles helper. Mutual recursion works in the same way: a type A containing B containing A opens A, then B, and stops at the second A.

I prefer the parameter to a field on the item. The open types mean something only during a single walk, and OnLoadItems starts each load with a new, empty stack. If something throws half way through, the half-filled stack goes away with the call and a later load is not affected, so the push and pop need no try/finally around them.

The three separate casts for sequence, choice and all do the same work with the items, and adding the check to each would mean writing it three times. XmlSchemaSequence, XmlSchemaChoice and XmlSchemaAll all derive from XmlSchemaGroupBase, which exposes Items, so a single cast covers them. A type with empty content has a particle that is no such group, the cast gives null, and nothing is added, as before. The nested choice and sequence branches stay separate because each builds its XmlElementItem from its own schema class.

There is a limit I accept. Each type can be open only once on a path, so the tree is always finite, but a schema with many types that all contain each other can still yield a very large tree. Solving that probably needs on-demand expansion in the nodes. As for the rest of the program, TraverseSchema is private, so the changed signature reaches no caller. The element and attribute nodes call SaveSchema on this item after a delete; the walk only reads the schema, so that should be unaffected, though deleting a repeated element is worth checking by hand.

A test should pin down the folder schema first: loading returns, the inner folder exists, has its name attribute and has no element children. The order schema with two addresses guards against the visited-set mistake, and a pair of mutually recursive types plus a folder nested inside a choice cover the handing on of the stack. One more case should load the same recursive field twice and expect the same tree both times.

@@ -3,6 +3,8 @@
  * nodes built from the field's XML schema. On load, the data browser plugin supplies a schema set;
  * the first schema is kept in _xmlSchemaObject with its namespace declarations, and TraverseSchema
  * turns the first non-imported global element into element, attribute, choice and sequence nodes.
+ * Recursive schemas give a finite tree: an element whose complex type is already being expanded
+ * above it gets a node with its attributes, but its content is not expanded again.
  * Context menu verbs open an edit window or remove the field inside a designer transaction.
  * Dragging yields a serialized XmlFieldPart rooted at "/". The node follows the field's renames
  * and the plugin's category visibility through event subscriptions, which OnContextChanged and
@@ -458,7 +460,11 @@
                 _namespaces = xmlSchema.Namespaces.ToArray();
 
             if (xmlSchema != null)
-                this.TraverseSchema(xmlSchema, this);
+            {
+                // Every load starts with no open types, so an earlier walk cannot influence it.
+                Stack<XmlSchemaComplexType> openTypes = new Stack<XmlSchemaComplexType>();
+                this.TraverseSchema(xmlSchema, this, openTypes);
+            }
         }
 
         internal bool IsK22003Schema
@@ -470,9 +476,13 @@
         /// Builds XmlElementItem and XmlAttributeItem nodes from a compiled schema. For a whole
         /// schema, only the first global element not belonging to an imported namespace becomes the
         /// root; its complex type's attributes come first, then the content of its sequence, choice
-        /// or all particle, recursing into nested choices and sequences.
-        /// </summary>
-        private void TraverseSchema(XmlSchemaObject schemaObject, ObjectBrowserItem parent)
+        /// or all particle, recursing into nested choices and sequences. Content of a type that is
+        /// already open further up the same path is left out, which ends recursive schemas.
+        /// </summary>
+        /// <param name="schemaObject">The schema object to add below the parent.</param>
+        /// <param name="parent">The node that receives the new nodes.</param>
+        /// <param name="openTypes">The complex types being expanded between the root and the parent.</param>
+        private void TraverseSchema(XmlSchemaObject schemaObject, ObjectBrowserItem parent, Stack<XmlSchemaComplexType> openTypes)
         {
             if (schemaObject is XmlSchema)
             {
@@ -483,7 +493,7 @@
                     // too, so elements whose namespace matches an xs:import are skipped.
                     if (!XmlFieldItem.IsImportedSchema(schemaElement, xmlSchema))
                     {
-                        this.TraverseSchema(schemaElement, parent);
+                        this.TraverseSchema(schemaElement, parent, openTypes);
                         // Returning here stops after one root element, so further top-level
                         // elements are not shown.
                         return;
@@ -515,35 +525,9 @@
                         }
                     }
                     
-                    // ContentTypeParticle is the compiled effective particle; at most one of the
-                    // three casts below succeeds, so only one content branch runs.
-                    XmlSchemaSequence schemaComplexSequence = schemaComplexType.ContentTypeParticle as XmlSchemaSequence;
-
-                    if (schemaComplexSequence != null)
-                    {
-                        foreach (XmlSchemaObject schemaObj in schemaComplexSequence.Items)
-                        {
-                            this.TraverseSchema(schemaObj, item);
-                        }
-                    }
-                    
-                    XmlSchemaChoice schemaComplexChoice = schemaComplexType.ContentTypeParticle as XmlSchemaChoice;
-                    if (schemaComplexChoice != null)
-                    {
-                        foreach (XmlSchemaObject schemaObj in schemaComplexChoice.Items)
-                        {
-                            this.TraverseSchema(schemaObj, item);
-                        }
-                    }
-
-                    XmlSchemaAll schemaComplexAll = schemaComplexType.ContentTypeParticle as XmlSchemaAll;
-                    if (schemaComplexAll != null)
-                    {
-                        foreach (XmlSchemaObject schemaObj in schemaComplexAll.Items)
-                        {
-                            this.TraverseSchema(schemaObj, item);
-                        }
-                    }
+                    // The attributes above cannot recurse, so they are added for every element;
+                    // only the content is held back when the type is already open.
+                    this.TraverseContent(schemaComplexType, item, openTypes);
                 }
             }
             else if (schemaObject is XmlSchemaChoice)
@@ -552,10 +536,7 @@
                 XmlElementItem item = new XmlElementItem(this.ObjectBrowserPlugin, schemaChoice, this);
                 parent.Items.Add(item);
 
-                foreach (XmlSchemaObject schemaObj in schemaChoice.Items)
-                {
-                    this.TraverseSchema(schemaObj, item);
-                }
+                this.TraverseParticles(schemaChoice, item, openTypes);
 
             }
             else if (schemaObject is XmlSchemaSequence)
@@ -564,10 +545,7 @@
                 XmlElementItem item = new XmlElementItem(this.ObjectBrowserPlugin, schemaSequence, this);
                 parent.Items.Add(item);
 
-                foreach (XmlSchemaObject schemaObj in schemaSequence.Items)
-                {
-                    this.TraverseSchema(schemaObj, item);
-                }
+                this.TraverseParticles(schemaSequence, item, openTypes);
 
             }
         }
@@ -588,6 +566,48 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the content of a complex type below the node of its element, unless that type is
+        /// already being expanded further up the same path. For example, a folder type that holds
+        /// folders of its own type is expanded for the outer folder only.
+        /// </summary>
+        /// <param name="complexType">The complex type whose content is added.</param>
+        /// <param name="parent">The node of the element that has this type.</param>
+        /// <param name="openTypes">The complex types being expanded between the root and the parent.</param>
+        private void TraverseContent(XmlSchemaComplexType complexType, ObjectBrowserItem parent, Stack<XmlSchemaComplexType> openTypes)
+        {
+            // ContentTypeParticle is the compiled effective particle. Sequence, choice and all
+            // share the XmlSchemaGroupBase class; empty content gives null here.
+            XmlSchemaGroupBase content = complexType.ContentTypeParticle as XmlSchemaGroupBase;
+            if (content == null)
+                return;
+
+            // The type is compared and not the element name, because a recursive type can be
+            // reached through elements with different names.
+            if (openTypes.Contains(complexType))
+                return;
+
+            // The type is open only while its own content is walked, so sibling elements that
+            // share a type are each expanded in full.
+            openTypes.Push(complexType);
+            this.TraverseParticles(content, parent, openTypes);
+            openTypes.Pop();
+        }
+
+        /// <summary>
+        /// Adds the items of a sequence, choice or all group below the given node, in schema order.
+        /// </summary>
+        /// <param name="particleGroup">The group whose items are added.</param>
+        /// <param name="parent">The node that receives the new nodes.</param>
+        /// <param name="openTypes">The complex types being expanded between the root and the parent.</param>
+        private void TraverseParticles(XmlSchemaGroupBase particleGroup, ObjectBrowserItem parent, Stack<XmlSchemaComplexType> openTypes)
+        {
+            foreach (XmlSchemaObject schemaObj in particleGroup.Items)
+            {
+                this.TraverseSchema(schemaObj, parent, openTypes);
+            }
         }
 
         private void ValidationHandler(object o, ValidationEventArgs e)
